When the numbers picker controller is destroyed, it strips every runtime click listener from its number buttons, not just its own. Any other script that hooks those buttons at runtime silently stops working if the controller goes away while the buttons stay. This happens, for example, when the controller component is destroyed on its own or replaced. The controller should undo only the click handlers it registered itself and leave other listeners alone. This should also hold when it is destroyed without ever having started, so it never touches buttons it did not hook.

Right now `Start` walks `_numberPickerList` and calls `AddListener` for each picker's button. `AddListener` registers an anonymous lambda, `() => OnNumberClicked(button_)`, and keeps no reference to it. Since nothing holds that delegate, `OnDestroy` has no way to remove just that handler. It falls back to `onClick.RemoveAllListeners()` on every button in the list, and the comment there already admits that this also drops any other listeners on those buttons.

That is a real bug, not just a style issue. `RemoveAllListeners` clears every non-persistent listener on the `UnityEvent`, whoever added it. Suppose another component adds a runtime handler to one of the number buttons, for instance to play a click sound. If the controller is then destroyed while the buttons survive, that handler is gone. The same happens if the controller component is removed, or if the controller lives on a different object from the buttons. Inspector-assigned persistent listeners survive, but runtime ones do not. There is a second case. If the controller component stays disabled, `Start` never runs and no listener is ever added. `OnDestroy` still runs on destruction and still clears the listeners of every button in `_numberPickerList`. So the controller wipes buttons it never touched at all.

The fix is to remember exactly which delegate was registered on which button and remove only those. I will keep a `Dictionary<Button, UnityAction>` named `_clickListeners` next to the other cached references. `AddListener` will build the lambda into a `UnityAction` local, store it under the button, and pass the same instance to `onClick.AddListener`. `OnDestroy` will walk that dictionary instead of `_numberPickerList`. It calls `onClick.RemoveListener` with the stored delegate and then clears the dictionary. `RemoveListener` matches by delegate identity, which is why the very same instance has to be kept. Building a new lambda at destroy time would never match. `UnityAction` lives in `UnityEngine.Events`, so that namespace has to be imported.

I considered simply iterating `_numberPickerList` in `OnDestroy` and calling `RemoveListener` with a freshly created lambda, but that removes nothing, for the identity reason above. Another option is to store the listener on `NumberPicker` itself, but that type belongs elsewhere and I do not want to change its shape for this. A dictionary keyed by button also drives the never-started case naturally. If `Start` did not run, the dictionary is empty and `OnDestroy` does nothing.

Duplicates need a moment's thought. `Start` adds to `_numberPickerDictList` before calling `AddListener`, so a second picker with the same number throws before its button is ever hooked. A picker listed twice would have the same `NumberData` and hit that same throw. Using `Add` on `_clickListeners` is therefore safe under the existing contract and needs no extra branch. `OnNumberClicked` is unchanged. It still reads `NumberData` at click time and still respects `enabled`, so callers setting `onNumberPickedCallback`, as both game managers do, see the same behaviour.

Nothing public changes. `SetNumberActiveStatus`, `ResetAllNumbersStatus`, the colour getters and `RectTransform` are untouched, so the manager code that toggles interactability and resizes the picker keeps working exactly as before. The only observable difference is in teardown. Listeners this controller did not add now survive its destruction. The misleading comment in `OnDestroy` goes away and a comment describing the new scope replaces it.

Take a concrete case. Button "17" has the controller's lambda plus one foreign runtime listener, so two non-persistent listeners in total. Today, destroying the controller leaves zero listeners on "17". With the new code it leaves one, the foreign listener, and the controller's own handler is gone, so clicks no longer reach `OnNumberClicked`. Now take a disabled controller that never started, over a button with one foreign listener. Today that button ends with zero listeners. Afterwards it keeps its one.

A play-mode test should pin this down. Build a controller with two pickers, let `Start` run, and add an extra listener that bumps a counter on one button. Destroy only the controller component, invoke `onClick`, and assert the counter increments and `onNumberPickedCallback` is not called. A second test should destroy a controller whose component was never enabled and assert that a pre-existing listener on its button still fires.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -19,6 +20,9 @@
 
 	private RectTransform _rectTransform;
 	private Dictionary<int, NumberPicker> _numberPickerDictList = new Dictionary<int, NumberPicker>();
+
+	// Click listeners registered by this controller, kept so exactly these can be removed later
+	private Dictionary<Button, UnityAction> _clickListeners = new Dictionary<Button, UnityAction>();
 
 	#endregion
 
@@ -63,13 +67,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes only the click listeners this controller registered; other listeners on the
+	/// buttons stay. Nothing is removed if Start never ran.
+	/// </summary>
 	private void OnDestroy()
 	{
-		foreach (NumberPicker numberPicker in _numberPickerList)
+		foreach (KeyValuePair<Button, UnityAction> clickListener in _clickListeners)
 		{
-			// This also drops any other listeners on these buttons.
-			numberPicker.GetButton().onClick.RemoveAllListeners();
+			clickListener.Key.onClick.RemoveListener(clickListener.Value);
 		}
+
+		_clickListeners.Clear();
 	}
 
 	#endregion
@@ -79,7 +88,10 @@
 	private void AddListener(Button button_)
 	{
 		// The lambda captures the button so its NumberData is read at click time.
-		button_.onClick.AddListener(() => OnNumberClicked(button_));
+		// The same delegate instance is kept so OnDestroy can remove exactly this listener.
+		UnityAction listener = () => OnNumberClicked(button_);
+		_clickListeners.Add(button_, listener);
+		button_.onClick.AddListener(listener);
 	}
 
 	/// <summary>
